While tests run in the module test control, the status bar shows only a percentage. It should also say which pass is running and for how long, acknowledge Stop while the current pass finishes, and afterwards say how the run ended, including when no tester was available. Reset while idle should return the message to "Ready".

Run control needs fixing too. A Step that fails makes the next Run quit after one pass, and a Stop clicked right after Run can be lost. Any error that ends a run should appear on the UI thread, once the interrupt monitor is back.

The run handlers tell the operator very little. `runTest_ProgressChanged` writes `e.ProgressPercentage` into the progress panel and nothing else, and neither `runTest_DoWork` nor `runTest_RunWorkerCompleted` writes any text. Since `runTest_DoWork` loops over `ds.RunOnce(sys)` until told otherwise, the percentage probably climbs and starts over on each pass. Somebody watching a soak test cannot tell pass two from pass two hundred, and once the run is over nothing says whether it was stopped or fell over.

Stop has the same gap. It only sets `running` to false, and the loop looks at that flag between passes. If a pass takes a while, the operator clicks Stop, sees nothing change, and has no way to know that the click registered. The wait itself is reasonable, because interrupting a hardware test halfway is not something I want to start doing here. What is missing is the acknowledgement.

Looking at how a run is controlled, I also find two defects in the shared flags. The first is `runOnce`. The Step branch sets it to true, and the loop clears it only after `ds.RunOnce` has returned. If `GetEnabledCount` gives 0, the "No Tests Are Enabled" exception is thrown before that point, the catch breaks out, and `runOnce` stays true.

Take that case through. With nothing enabled the operator clicks Step, gets the message box, then enables one test and clicks Run. Under the present lines Run starts the worker with `runOnce` still true, so the loop does a single pass, sets `running` to false and ends. The operator asked for a continuous run and got a step. With the mode handed to the worker as its argument, Step passes true, that call fails, and Run then passes false, so the loop continues until Stop.

The second is `running`. The worker sets it to true as its first statement, on its own thread, after the UI has already returned from `RunWorkerAsync`. A Stop clicked in that short window writes false and the worker then writes true over it, so the request vanishes. I want the flag written only on the UI thread: set before the worker starts, cleared by Stop and by completion. The worker only reads it, so a very early Stop gives a run of zero passes. I mark it `volatile` because one thread writes it while another polls it.

For the mode I could keep the `runOnce` field and clear it in the catch block too. That fixes the one path I found but leaves a field that every future exit has to remember. The argument of `RunWorkerAsync` belongs to one run and cannot leak into the next, so it is the better home. The same reasoning applies to the outcome: the worker fills a small `RunSummary` and returns it through `e.Result`, and the completion handler needs no extra shared fields to learn what happened.

The summary holds an outcome, the number of completed passes and the error text. The outcome begins as `NoTester`, which covers the early return when there is no `HALSpider` or no USB object. At present that return is silent, so clicking Run without hardware looks like a dead button. With the new lines the panel reads "No tester available, nothing was run". Once the monitor is shut down the outcome becomes `Stopped`, and a finished step or an exception overrides it.

Errors move as well. Today the catch calls `MessageBox.Show` on the worker thread, which holds the worker there until somebody dismisses the box, and the monitor restarts only after that. I record the text instead and show it at the end of the completion handler, on the UI thread, after `StartInterruptMonitor` and `UpdateFromModules`. The text in the box is still `ex.Message`. An unattended bench no longer sits with its interrupt monitor down because a dialog is waiting.

`ShutdownInterruptMonitor` stands outside the present try block, so an exception from it ends up in `e.Error`, which the completion handler never reads. I put the whole body of the worker inside the try. That makes such a failure visible like any other, and it also means reading `e.Result` on completion is safe, since that property throws when the worker itself has faulted. The cost is that an error which used to pass unnoticed now raises a box, and I think that is right.

For the live text I need the pass number on the UI thread. I considered sending it along with each progress report, but a report queued before a Stop click could then repaint the previous pass number over the right one. Reading a volatile `passNumber` at the moment the text is built avoids that. The clock is a `Stopwatch` started, read and stopped on the UI thread only. The elapsed time refreshes when progress arrives and not every second, which seems good enough without adding a timer.

As an example, suppose the operator clicks Run and then Stop during the third pass, twelve seconds in. At present neither click produces any text. With the new lines the panel starts at "Running pass 1, 0:00:00", moves to "Running pass 3" as reports come in, and switches to "Stopping after pass 3, 0:00:12" on the click. If that pass needs two more seconds, it ends at "Stopped after 3 passes in 0:00:14". A step that takes three seconds ends with "Step finished: 1 pass in 0:00:03".

A few edges need care. A late progress report must not overwrite the final text, so the message is refreshed only while `runTest.IsBusy`. A second Run or Step during a run stays ignored, because `StartRun` returns at once in that case. Reset puts "Ready" back only when idle; during a run the live text stays. The control may also have been closed by the time the worker completes, so `ShowMessage` does nothing on a disposed control. The form that hosts this control only creates it, sets `Hierarchical` and calls `Startup`, and none of that is affected.

The tests I would want pin down the sequences more than the wording: a failed step followed by Run performs more than one pass; Stop issued before the worker reaches its loop gives zero passes; an exception on the second pass reports one completed pass and still restarts the monitor before the box appears; a missing USB object neither shuts down nor starts the monitor. They need a stand-in for the tester hardware, and whether the system manager allows one still has to be checked. Failing that, the same sequences work as a manual checklist on a bench.

@@ -5,10 +5,12 @@
  * the grid. Toolbar clicks are dispatched by command key in one handler. Run and Step start the
  * worker, and Stop clears a flag shared with the worker loop. The USB interrupt monitor is shut
  * down for the whole run and restarted when the worker completes, after which UpdateFromModules is
- * called on the dataset.
+ * called on the dataset. The message panel shows the pass and elapsed time of a run and then how
+ * it ended; a run that fails also shows its error in a message box once the worker is done.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -21,6 +23,18 @@
     public partial class ModuleTestControl : UserControl {
         #region Defines
 
+        private enum RunOutcome { NoTester, Stopped, StepDone, Failed }
+
+        /// <summary>
+        /// Filled in by the worker and handed to the completion handler as the worker's result.
+        /// Passes counts completed passes only; Error is set only when Outcome is Failed.
+        /// </summary>
+        private class RunSummary {
+            public RunOutcome Outcome = RunOutcome.NoTester;
+            public Int32 Passes;
+            public String Error;
+        }
+
         #endregion
         #region Members
 
@@ -32,11 +46,16 @@
         private SystemMgr sys;
         private SpiderTest ds;
         /// <summary>
-        /// running is written on the UI thread (Stop, Step, completion) and read by the worker
-        /// loop; runOnce makes the loop end after a single pass.
-        /// </summary>
-        bool running;
-        bool runOnce;
+        /// running is written only on the UI thread: set when a run starts, cleared by Stop and on
+        /// completion. The worker loop reads it before each pass. passNumber is the pass in
+        /// progress; the worker advances it and the status text reads it.
+        /// </summary>
+        volatile bool running;
+        volatile int passNumber;
+        /// <summary>
+        /// Times the current run; used on the UI thread only.
+        /// </summary>
+        readonly Stopwatch runClock = new Stopwatch();
 
         #endregion
         #region Constructors
@@ -194,88 +213,147 @@
                 grid.RemoveFilters();
                 grid.RootTable.ChildTables[0].FilterCondition = grid.RootTable.ChildTables[0].StoredFilters[0];
             } else if(e.Command.Key == "cmdTestRun") {
-                // RunWorkerAsync throws if the worker is already busy, so a second Run while tests
-                // are running is ignored.
-                if(!runTest.IsBusy) {
-                    runTest.RunWorkerAsync();
-                }
+                StartRun(false);
             } else if(e.Command.Key == "cmdTestStop") {
                 // Stop only clears the flag; the worker finishes its current RunOnce pass before
-                // the loop sees it.
+                // the loop sees it, so the message says that the stop is pending.
                 running = false;
+                if(runTest.IsBusy)
+                    ShowMessage(DescribeProgress());
             } else if(e.Command.Key == "cmdTestStep") {
-                if(!runTest.IsBusy) {
-                    runOnce = true;
-                    running = true;
-                    runTest.RunWorkerAsync();
-                }
+                StartRun(true);
             } else if(e.Command.Key == "cmdTestReset") {
                 ds.ResetTestCounters();
-            }
-
-        }
-
-        /// <summary>
-        /// Tests run only when sys.HAL is a HALSpider with a USB object; otherwise DoWork returns
-        /// at once and the completion handler still runs. The loop ends on Stop, after one pass in
-        /// step mode, or on the first exception, including the one thrown when no tests are
-        /// enabled.
+                if(!runTest.IsBusy)
+                    ShowMessage("Ready");
+            }
+
+        }
+
+        /// <summary>
+        /// RunWorkerAsync throws if the worker is already busy, so Run or Step while tests are
+        /// running is ignored. running is set before the worker starts, so that a Stop clicked
+        /// right afterwards is not overwritten.
+        /// </summary>
+        private void StartRun(bool runOnce) {
+            if(runTest.IsBusy)
+                return;
+            running = true;
+            passNumber = 1;
+            runClock.Reset();
+            runClock.Start();
+            ShowMessage(DescribeProgress());
+            runTest.RunWorkerAsync(runOnce);
+        }
+
+        /// <summary>
+        /// Tests run only when FindUsb gives a USB object; otherwise DoWork returns at once and the
+        /// completion handler still runs. The loop ends on Stop, after one pass in step mode, or on
+        /// the first exception, including the one thrown when no tests are enabled. Exceptions are
+        /// left in the summary for the completion handler to show.
         /// </summary>
         private void runTest_DoWork(object sender, DoWorkEventArgs e) {
-            running = true;
-            if(sys != null) {
-                HALSpider hal = sys.HAL as HALSpider;
-                if(hal != null) {
-                    SpiderUSB usb = hal.USB;
-                    if(usb != null) {
-                        usb.ShutdownInterruptMonitor();
-                        while(running) {
-                            try {
-                                Int32 cnt = ds.GetEnabledCount();
-                                if(cnt == 0)
-                                    throw new Exception("No Tests Are Enabled");
-                                ds.RunOnce(sys);
-                                if(runOnce) {
-                                    running = false;
-                                    runOnce = false;
-                                } 
-                            } catch(Exception ex) {
-                                MessageBox.Show(ex.Message);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raised on the UI thread with the percentage passed to ReportProgress.
+            bool runOnce = (bool)e.Argument;
+            RunSummary summary = new RunSummary();
+            e.Result = summary;
+            try {
+                SpiderUSB usb = FindUsb();
+                if(usb == null)
+                    return;
+                usb.ShutdownInterruptMonitor();
+                summary.Outcome = RunOutcome.Stopped;
+                while(running) {
+                    Int32 cnt = ds.GetEnabledCount();
+                    if(cnt == 0)
+                        throw new Exception("No Tests Are Enabled");
+                    passNumber = summary.Passes + 1;
+                    ds.RunOnce(sys);
+                    summary.Passes++;
+                    if(runOnce) {
+                        summary.Outcome = RunOutcome.StepDone;
+                        break;
+                    }
+                }
+            } catch(Exception ex) {
+                summary.Outcome = RunOutcome.Failed;
+                summary.Error = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Null unless sys.HAL is a HALSpider with a USB object.
+        /// </summary>
+        private SpiderUSB FindUsb() {
+            HALSpider hal = sys == null ? null : sys.HAL as HALSpider;
+            return hal == null ? null : hal.USB;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread with the percentage passed to ReportProgress. The message is
+        /// refreshed only during a run, so that it never covers the outcome of the last one.
         /// </summary>
         private void runTest_ProgressChanged(object sender, ProgressChangedEventArgs e) {
             try {
                 status.Panels["progress"].ProgressBarValue = e.ProgressPercentage;
+                if(runTest.IsBusy)
+                    ShowMessage(DescribeProgress());
             } catch(Exception ex) {
                 MessageBox.Show(ex.Message);
             }
         }
 
         /// <summary>
-        /// Uses the same HAL and USB checks as DoWork, so the interrupt monitor is restarted only
-        /// in the case where DoWork shut it down.
+        /// Uses FindUsb as DoWork does, so the interrupt monitor is restarted only in the case
+        /// where DoWork shut it down. The error box comes last because it blocks until dismissed.
         /// </summary>
         private void runTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             running = false;
-            if(sys != null) {
-                HALSpider hal = sys.HAL as HALSpider;
-                if(hal != null) {
-                    SpiderUSB usb = hal.USB;
-                    if(usb != null) {
-                        usb.StartInterruptMonitor();
-                    }
-                }
-            }
+            runClock.Stop();
+            RunSummary summary = (RunSummary)e.Result;
+            ShowMessage(DescribeRun(summary));
+            SpiderUSB usb = FindUsb();
+            if(usb != null)
+                usb.StartInterruptMonitor();
             ds.UpdateFromModules();
+            if(summary.Outcome == RunOutcome.Failed)
+                MessageBox.Show(summary.Error);
+        }
+
+        /// <summary>
+        /// Does nothing once the control is disposed, since a run can outlast its form.
+        /// </summary>
+        private void ShowMessage(String text) {
+            if(!IsDisposed)
+                status.Panels["message"].Text = text;
+        }
+
+        /// <summary>
+        /// Text for a run in progress; running is false here only after Stop was clicked.
+        /// </summary>
+        private String DescribeProgress() {
+            return String.Format("{0} pass {1}, {2}", running ? "Running" : "Stopping after",
+                passNumber, ElapsedText());
+        }
+
+        private String DescribeRun(RunSummary summary) {
+            String extent = String.Format("{0} {1} in {2}", summary.Passes,
+                summary.Passes == 1 ? "pass" : "passes", ElapsedText());
+            switch(summary.Outcome) {
+                case RunOutcome.NoTester:
+                    return "No tester available, nothing was run";
+                case RunOutcome.StepDone:
+                    return "Step finished: " + extent;
+                case RunOutcome.Failed:
+                    return "Failed after " + extent + ": " + summary.Error;
+                default:
+                    return "Stopped after " + extent;
+            }
+        }
+
+        private String ElapsedText() {
+            TimeSpan elapsed = runClock.Elapsed;
+            return String.Format("{0}:{1:00}:{2:00}", (Int32)elapsed.TotalHours, elapsed.Minutes,
+                elapsed.Seconds);
         }
 
         #endregion
